When a user drags a column header to a new place, the table style reorders the columns but says nothing to the form that owns it. A form that wants to remember the user's column layout, or react to it (for example by refreshing a footer or saving settings), cannot tell that a drag finished or which column went where. We want the style to raise a ColumnMoved event after a successful drag. It should report the moved column and its old and new position. A release that changes nothing should not raise it.

Today a header drag runs in three steps. A press on a header records the start column in oldIndex, mouse moves track newIndex, and the release goes through EndExchangeColumn. If the release column differs from oldIndex and is not -1, the hit-test value for no column, it calls ExchangeCols(oldIndex, column). Either way it then clears columnsExChanging and invalidates the grid. The reorder is complete at that point, but nothing leaves the class. The style offers the CheckConditions event for row colors and nothing comparable for column order. The only way a form could notice a move is to compare GridColumnStyles before and after each mouse-up, which is fragile.

Someone could watch the GridColumnStyles collection for change notifications instead. But the rebuild probably clears the collection and re-adds every column, so a listener would get a burst of unrelated notifications with no sign of which column moved or from where. The information a consumer needs (which column, from which index, to which index) only exists inside EndExchangeColumn. That is where the notification belongs.

I also thought about raising the event inside ExchangeCols. That method is the mechanism for rebuilding the collection and knows nothing about whether a user gesture drove it. Keeping the event in EndExchangeColumn ties it to the finished drag. It also keeps ExchangeCols free to be reused later without firing spurious notifications. A cancellable "moving" event raised before the rebuild is another option. Nothing in the file asks for vetoing a move, though, and the plain after-the-fact notification covers saving and reacting to the layout. So I keep to one event.

The event follows the pattern the file already uses for CheckConditions. There is a private delegate field, a public event with explicit add and remove accessors that forward to the field, and a protected virtual OnColumnMoved that checks the field for null before invoking it. That lets derived styles hook in the same way as with OnCheckConditions. The arguments get their own small EventArgs class with read-only Column, OldIndex and NewIndex, plus a matching delegate type. Both are declared at the end of the namespace next to the collection editor. For the attributes I use a Description in the same language as the neighbouring properties, and the standard Action category used for WinForms events.

Order matters in EndExchangeColumn. The moved column has to be captured before ExchangeCols runs. After the rebuild, the position oldIndex holds a different column in every real move, so reading it later would report the wrong one. After ExchangeCols, the column's final index equals the release column. With A B C D, a move (1,3) yields A C D B, so B ends at 3. A move (3,1) yields A D B C, so D ends at 1. NewIndex can therefore simply be the column argument. I raise the event last, after columnsExChanging is reset and the grid is invalidated. The handler then sees the collection in its new order and the style already out of drag mode. If the handler throws, the marker line will not keep painting and later mouse moves will not keep tracking a finished drag.

Take a release on the start column. With oldIndex 2 and a release hit-test of 2, the condition is false both now and after the change. Nothing is exchanged, movedColumn stays null and no event is raised. A release outside any column gives -1, and again no move and no event. For a real move with columns A B C D, oldIndex 1 and a release on column 3, the present code reorders to A C D B and tells nobody. With the new lines the reorder is the same. Afterwards ColumnMoved fires once with Column being B, OldIndex 1 and NewIndex 3.

Nothing a caller does today changes. The collection still gets rebuilt in the same order, the flag is still cleared and the grid still invalidated. Forms that never subscribe see no difference, because OnColumnMoved does nothing without a handler. The public properties AllowColumnMoving, SelectRow, the Condition colors and the rest are untouched. A style built in code with MappingName and DataGrid set in an object initializer behaves as before. When AllowColumnMoving is false, BeginExchangeColumn never sets the flag, so EndExchangeColumn is never reached from mouse-up and no event is raised, which is what a consumer would expect.

Two comments need to follow the change. The file header describes release as rebuilding the column collection in the new order, and it should now also say that ColumnMoved reports the move. The comment in EndExchangeColumn about -1 and the start column should say that those releases raise no event. The comment about sorting being switched off during a drag stays accurate, since this change does not touch AllowSorting.

For a test, the useful cases are a drag from 1 to 3 and one from 3 to 1 on a four-column style. Each should raise exactly one event with the column that was at the start index and the expected indices. The resulting GridColumnStyles order should be checked in the same test, because it can be compared to the event arguments. A release on the start column and a release outside the columns should raise nothing. Since the drag handlers are private, such a test probably has to drive them through the grid's mouse events or through the protected OnColumnMoved in a derived style.

@@ -2,7 +2,8 @@
  * Table style for a KDataGrid that adds drag reordering of columns, per-row condition colors and
  * row settings pushed to the grid. Assigning DataGrid hooks the grid's header-click, mouse-up,
  * mouse-move and paint events. A header press records the start column, mouse moves track the
- * target and repaint a marker line, and release rebuilds the column collection in the new order.
+ * target and repaint a marker line, and release rebuilds the column collection in the new order
+ * and then raises ColumnMoved with the moved column and its old and new index.
  * For colors, the first column's InternalCheckConditions and the last column's AfterCellPaint are
  * handled here: the first saves the condition colors, lets the user's CheckConditions handler
  * change them and applies them to every column, and the second restores the saved values.
@@ -226,6 +227,23 @@
 			set { allowColumnMoving=value; }
 		}
 
+		#region Zdarzenie ColumnMoved
+		private KColumnMovedEventHandler ColumnMovedEvent;
+
+		[Description("Zdarzenie wywoływane po przeciągnięciu kolumny przez użytkownika na nowe miejsce")]
+		[Category("Action")]
+		public event KColumnMovedEventHandler ColumnMoved
+		{
+			add { ColumnMovedEvent += value; }
+			remove { ColumnMovedEvent -= value; }
+		}
+		protected virtual void OnColumnMoved(KColumnMovedEventArgs e)
+		{
+			if(ColumnMovedEvent!=null)
+				ColumnMovedEvent(this, e);
+		}
+		#endregion
+
 		//wykonuje zmianê kolejnoœci kolumn
 
 		private void ExchangeCols(int index_1, int index_2)
@@ -319,11 +337,20 @@
 		private void EndExchangeColumn(int column)
 		{
 			// -1 is the hit-test result for no column, so releasing outside the columns or on the
-			// start column keeps the order.
+			// start column keeps the order and raises no ColumnMoved.
+			DataGridColumnStyle movedColumn = null;
 			if(oldIndex != column && column != -1) 
+			{
+				// Taken before the rebuild, because afterwards oldIndex holds another column.
+				movedColumn = GridColumnStyles[oldIndex];
 				ExchangeCols(oldIndex, column);
+			}
 			columnsExChanging = false;
 			DataGrid.Invalidate();
+			// Raised last, so the handler sees the new order and the drag already finished; the
+			// moved column now sits at the release index.
+			if(movedColumn != null)
+				OnColumnMoved(new KColumnMovedEventArgs(movedColumn, oldIndex, column));
 		}
 
 		//Rysuje linie wskazuj¹ca mo¿liwoœæ zamiany kolejnoœci kolumn
@@ -547,4 +574,34 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Describes a column moved by header drag: the column style, the index it started from and
+	/// the index it now occupies in GridColumnStyles.
+	/// </summary>
+	public class KColumnMovedEventArgs : EventArgs
+	{
+		private DataGridColumnStyle column;
+		private int oldIndex;
+		private int newIndex;
+		public KColumnMovedEventArgs(DataGridColumnStyle column, int oldIndex, int newIndex)
+		{
+			this.column=column;
+			this.oldIndex=oldIndex;
+			this.newIndex=newIndex;
+		}
+		public DataGridColumnStyle Column
+		{
+			get { return column; }
+		}
+		public int OldIndex
+		{
+			get { return oldIndex; }
+		}
+		public int NewIndex
+		{
+			get { return newIndex; }
+		}
+	}
+	public delegate void KColumnMovedEventHandler(object sender, KColumnMovedEventArgs e);
 }
